Checking whether a redundant bookmark match is still valid fails with a COM exception when the user has closed every document in Word in the meantime. With nothing open the bookmark is plainly gone, so the check should give the same answer as for a bookmark that no longer exists, rather than raise an error. Behaviour with a document open must stay as it is.

The bookmark lookup begins by reading app.ActiveDocument and then tests the result against null. That test suggests that a missing document is meant to be an ordinary case, one where the method falls through to its final return false. Word does not work that way, though. When no document is open, the ActiveDocument property does not hand back null; it raises a COMException. The null test is therefore never reached in the very situation it seems to be written for, and the caller gets an error in place of an answer.

The situation is easy to get into, because a match identifies its bookmark by name only and can outlive the document it comes from. Take a match for OLE_LINK1 whose document is then closed, leaving Word running with nothing open. Under the present lines the read of ActiveDocument throws and doc stays null. Under the new lines the count of open documents is 0, so the lookup returns false before it touches ActiveDocument. If one document is open, the count is 1, the guard lets the call through, and the lookup for OLE_LINK1 goes on to doc.Bookmarks as it does today.

I prefer asking Word for its open documents over catching the COMException around ActiveDocument. A catch would either swallow unrelated failures, such as Word being busy or the connection being lost, and report a bookmark as gone when it may well be there, or it would have to depend on a particular error code. Documents.Count answers exactly the question I have, and genuine faults still surface as exceptions. The null test on doc can stay; it costs nothing and is not wrong.

The Documents collection is one more COM object, so it needs the same care as the others. I put the question in a small private helper with its own try and finally, which releases the collection through OfficeHelpers.ReleaseComObject whether the count succeeds or throws. Keeping it apart also means the lookup does not have to carry a third COM variable through its cleanup. The guard sits inside the existing try, and at that point both doc and bkmks are still null, so leaving early holds nothing that needs releasing. One case I leave alone: a document opened without a window may be counted while ActiveDocument still throws. That is a real oddity of the session, not an absent document, and I would not want to call the bookmark missing there.

A test should pin down that an application with zero documents yields the not-found answer, and that ActiveDocument is not read on that path. A second one should use an open document, once with the bookmark present and once without, to show that both answers hold. The verification that relies on this lookup probably turns false into its invalid result, which is worth asserting from the outside too. The existing tests construct matches directly from a name and a default action, and that needs no change.

@@ -104,6 +104,11 @@
 			Word.Bookmarks bkmks = null;
 			try
 			{
+				// Word throws a COMException from ActiveDocument, rather than returning null, when
+				// no document is open. Without a document the bookmark can't exist any more.
+				if (!HasOpenDocument(app))
+					return false;
+
 				doc = app.ActiveDocument;
 				if (doc != null)
 				{
@@ -145,6 +150,26 @@
 			return false;
 		}
 
+		/// <summary>Checks whether any document is open, so that the active document can be read</summary>
+		/// <param name="app">The application object</param>
+		/// <returns><see langword="true"/> if at least one document is open</returns>
+		private static bool HasOpenDocument(Word.Application app)
+		{
+			Word.Documents docs = null;
+			try
+			{
+				docs = app.Documents;
+				return docs != null && docs.Count > 0;
+			}
+			finally
+			{
+				// The collection is a COM object of its own and is released even if reading the
+				// count fails.
+				if (docs != null)
+					JaldeNia.Office.OfficeHelpers.ReleaseComObject(docs);
+			}
+		}
+
 		/// <summary>The certainty that this match is really correct</summary>
 		/// <remarks>This is the certainty that this <i>whole check type</i> is correct, not specific to this particular match. A value of 100 represents a 100% certainty, while 0 means the really wrong things are being matched.</remarks>
 		public override byte Certainty { get { return 100; } }
